In the expiration date dialog, unticking "Has Expiration Date" and ticking it again throws away the date the user has just entered and brings back the one the dialog opened with, or nothing if there was none. An accidental click should not lose that entry. Ticking the box again should bring back the last date entered. Saving with the box unticked must still give no date.

The loss comes from two facts that meet in ToggleControls. When the box is unticked, the calendar's BindableValue is set to null, so whatever the user entered is gone. When it is ticked again, the calendar is filled from _expirationDate, which by its own description holds the constructor value and never changes. Nothing records the edited date in between, so the user gets the opening value back without any sign that their entry was dropped.

Suppose the dialog opens with 1 March 2024, the user changes it to 30 June 2024, unticks the box and ticks it again. Today the calendar shows 1 March 2024; with the new handler it shows 30 June 2024. If the dialog opens with null and the user ticks the box and picks 30 June 2024, the same two clicks now leave an empty calendar under a ticked box, whereas afterwards 30 June 2024 returns. The second case is the worse one, because saving at that point would probably hand back no date even though the box says there is one.

The value has to be taken before the calendar is cleared, so the natural moment is the CheckedChanged handler, just ahead of its ToggleControls call and only when the box has become unticked. I could do it inside the else branch of ToggleControls instead, but that method probably also runs while the form loads with the box unticked. The calendar would then still hold its designer date, and that would be remembered as if the user had typed it. The load step only ever ticks the box, so an untick event can come only from later use of the dialog. I reuse _expirationDate rather than add a second field, since its only role in ToggleControls is to say what to show when the box is ticked.

An empty calendar needs a decision. If the user blanks the date and then unticks the box, I leave _expirationDate alone, so ticking again offers the last known date, just as it offers the opening one today. The test is for a value that is not null and whose string form is not empty. Unticking still clears the calendar, so a save in that state returns null as before. The caller creates the dialog with a date and reads ExpirationDate back, and neither of those needs to change. The comments on the field and in ToggleControls do need rewording, because they say the value is always the constructor's.

A test should pin down four sequences: edit, untick and tick gives the edited date; starting from null, pick, untick and tick gives the picked date; blank, untick and tick gives the earlier date; and opening with null then ticking for the first time still gives an empty calendar, not the designer default. Saving while unticked should be checked as null after an edit too.

@@ -31,9 +31,10 @@
         private Tortara.Framework.Controls.NButton bnClose;
 
         /// <summary>
-        /// Holds the value passed to the constructor and is never changed afterwards, so ticking
-        /// the checkbox again restores this original value rather than a date the user entered
-        /// earlier.
+        /// The date shown when the checkbox is ticked. It starts as the value passed to the
+        /// constructor. Unticking the checkbox replaces it with the date then in the calendar, so
+        /// ticking it again restores the date the user entered last. An empty calendar leaves it
+        /// as it was.
         /// </summary>
         private object _expirationDate { get; set; }
 
@@ -99,6 +100,18 @@
             const string METHOD_NAME = "chkHasExpirationDate_CheckedChanged";
             try
             {
+                // Keep the entered date before ToggleControls clears the calendar. This is done
+                // here and not in ToggleControls because Load also calls that method while the
+                // calendar still holds its designer default. Load itself only ever ticks the box.
+                if (!chkHasExpirationDate.Checked)
+                {
+                    object enteredDate = dteExpirationDate.BindableValue;
+                    if (enteredDate != null && enteredDate.ToString().Length > 0)
+                    {
+                        _expirationDate = enteredDate;
+                    }
+                }
+
                 ToggleControls();
             }
             catch (TortaraException netaEx)
@@ -128,13 +141,15 @@
                 dteExpirationDate.Enabled = this.chkHasExpirationDate.Checked;
                 if (this.chkHasExpirationDate.Checked)
                 {
-                    // Takes the constructor value as it is; the calendar is set to Nullable in
-                    // InitializeComponent, so a null here does not fail.
+                    // Takes the constructor value, or the date kept when the box was last
+                    // unticked, as it is; the calendar is set to Nullable in InitializeComponent,
+                    // so a null here does not fail.
                     dteExpirationDate.BindableValue = _expirationDate;
                 }
                 else
                 {
                     // Clearing the calendar means Save returns null whenever the box is unticked.
+                    // The CheckedChanged handler has already kept any date the user entered.
                     dteExpirationDate.BindableValue = null;
                 }
             }
